Restoring a removed point marks the shape's location and size as being in undo/redo, but only takes the marks off whatever object the point insertion returns. If that is a different object, the old one stays marked for good, and the new one gets its location without ever being marked. If any step throws, nothing is unmarked, including the center marker. Every object a restore touches should be marked while it is being changed and always be unmarked afterwards, also on failure. Exceptions should still reach the caller, and a normal restore should give the same result as today.

Restore raises four marks before it changes anything: InUndoRedo on the top, left, width and height of the shape it has looked up. It then puts back the translate offsets, calls AddPoint, sets the location, recentres the center marker, handles the selection, and finally sets the same four marks to false. The trouble lies in which object that final step talks to.

The line that calls AddPoint assigns its result back to gObj. From there on gObj means whatever AddPoint returned, and the comment above that call says so. The marks were raised through the old value of gObj and are lowered through the new one. When both are the same object this works; when they differ, the raising and the lowering miss each other.

Take a shape A whose AddPoint returns another object B. Under the present lines A gets four marks set to true, and nothing in Restore sets them back, because the only remaining reference is B. B has its four marks set to false at the end, although Restore never raised them, so UpdateLocationAndSize runs on B without Restore having marked it. With the new lines A is marked, B is marked as soon as AddPoint returns it, B is placed and selected, and then A and B both end with four marks at false.

I infer from the name and the usage that InUndoRedo keeps a property change from being recorded as a fresh user action. If that is right, a mark left on A probably swallows later changes to it, and an unmarked B probably risks recording a step in the middle of an undo. The exact effect still has to be checked in the property classes, but raising a mark on one object and lowering it on another is wrong whatever the mark does.

The second hole is failure. There is no protection around the steps between raising and lowering. Suppose AddPoint throws for index 3: today the exception leaves Restore with the four marks on the shape still true. With the new lines the finally block sets them to false and the same exception goes on to the caller. The center marker has the same weakness on a smaller scale, since its own InUndoRedo is raised, two coordinates are assigned, and only then is it lowered.

The smallest repair would be to keep the old reference in a second variable and lower the marks on both at the end. That fixes the leftover mark on A, but B would still be placed unmarked, and an exception would still skip everything. So I want a try and finally around the whole sequence, with the second object marked inside it right after AddPoint returns.

Wrapping the existing body in that block as it stands would push a long run of statements one level deeper and bury the one thing the block is for. I prefer to let Restore hold the marking and the order of steps, and to move the steps into private methods: InsertPoint for the offsets and the new point, RestorePlacement for location and center marker, SelectShape for the selection. Each takes an IGraphicObject, so it is plain at each call which object is meant. The bodies keep their statements, and the order stays offsets, point, location, marker, selection.

The marking itself becomes one small method, SetInUndoRedo, which takes the object and a boolean. The four properties then stand in one place, and raising and lowering cannot drift apart. It goes through IGraphicObject, as the present unmarking does. The present raising goes through a cast to AbstractGObjectWithPoints; I expect both to reach the same Location and Size, since the current code already relies on that when AddPoint returns the same shape.

In the common case, where AddPoint returns the shape itself, the object is marked twice and unmarked twice. These are plain boolean assignments with the same value, so I do not add a reference comparison just to skip them. It is worth a quick check that the InUndoRedo setter does nothing surprising when it is given the value it already has; I expect it does not.

The order inside the finally block matters a little. The variable for the changed object starts out as the looked-up shape, so if InsertPoint throws, both calls act on that shape and nothing is null. If AddPoint ever returned null, marking it would throw, and unmarking it in the finally block would throw again. I therefore unmark the original shape first, so that it is clean even then.

I do not try to roll back a half-finished restore. If the location step throws, the offsets are already back and the point may already be in; that is so today and stays so. Undoing those steps would need the inverse operation to run in the middle of a failure, which is a different problem. The promise here is only that no mark outlives the call.

For the center marker I keep the condition and the arithmetic as they are and put only the two assignments inside their own try and finally. A rotatable shape with PositionCenter set and a size of 100 by 60 gets Left 46 and Top 26 before and after. The difference shows only when one of those assignments throws: today the marker stays marked, and afterwards it does not.

Callers need no adjustment. The view hands a newly built memento to its undo history, and LocationTransformMemento builds one as its own inverse; neither construction is affected, and Restore still returns the same redo object, built before the first mark is raised. Selection still happens while the marks are up, so anything that reacts to being selected sees the same state as before when the shape is not replaced.

A test should pin three cases. With a shape whose AddPoint returns itself, location, offsets and selection match today's and all four marks end false. With a shape whose AddPoint returns a second object, the second one is marked at the moment its location is set, and both end unmarked. With a shape whose AddPoint throws, the same exception reaches the test and the shape's four marks are false. A fourth case, a marker whose coordinate setter throws, is worth having if the marker can be substituted.

@@ -4,7 +4,9 @@
  * of a grouping at that index when a name is set. Before changing anything, Restore snapshots the
  * current location and offsets into a LocationTransformMemento, which removes the same point, and
  * returns it as the inverse. Afterwards, a center marker flagged PositionCenter is recentred, and
- * the owning GView, if found, selects the shape.
+ * the owning GView, if found, selects the shape. The location and size of the shape are marked as
+ * being in undo/redo while this runs. If AddPoint hands back another object, that one is marked as
+ * well. All marks are taken off again at the end, also when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
             (m_oOldAngle as TranslateTransform).Y = oldRotation.Y;
         }
 
+        /// <summary>
+        /// Inserts the point, restores location and offsets and returns the inverse operation. An
+        /// exception from one of the steps reaches the caller, but leaves no undo/redo mark behind.
+        /// </summary>
         public override IMemento<List<object>> Restore(List<object> l)
         {
             IGraphicObject gObj = (IGraphicObject)l[m_PosObjectMemento];
@@ -100,20 +106,48 @@
                                         m_oldPointToAdd, oldPosition, oldRotation);
 
 
-            ((AbstractGObjectWithPoints)gObj).Location.Top.InUndoRedo = true;
-            ((AbstractGObjectWithPoints)gObj).Location.Left.InUndoRedo = true;
-            ((AbstractGObjectWithPoints)gObj).Size.Width.InUndoRedo = true;
-            ((AbstractGObjectWithPoints)gObj).Size.Height.InUndoRedo = true;
-
+            // AddPoint may hand back another object than the one it was called on, so both are
+            // marked and both are unmarked. The original comes first in the finally block, so it
+            // is unmarked whatever AddPoint returned.
+            IGraphicObject changedObj = gObj;
+            SetInUndoRedo(gObj, true);
+            try
+            {
+                changedObj = InsertPoint(gObj);
+                SetInUndoRedo(changedObj, true);
+                RestorePlacement(changedObj);
+                SelectShape(changedObj);
+            }
+            finally
+            {
+                SetInUndoRedo(gObj, false);
+                SetInUndoRedo(changedObj, false);
+            }
+
+            return redo;
+        }
+
+        /// <summary>
+        /// Restores the translate offsets and inserts the point. Returns the object handed back by
+        /// AddPoint.
+        /// </summary>
+        private IGraphicObject InsertPoint(IGraphicObject gObj)
+        {
             ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetX = ((TranslateTransform)m_oOldAngle).X;
             ((AbstractGObjectWithPoints)gObj).GAngle.TranslateOffsetY = ((TranslateTransform)m_oOldAngle).Y;
             ((AbstractGObjectWithPoints)gObj).UpdateObjectTranslateTransform();
 
 
             // The point goes in after the translate offsets are updated and before the location is
-            // set. AddPoint returns the object used from here on.
-            gObj = (IGraphicObject)((AbstractGObjectWithPoints)gObj).AddPoint(m_pointNumberToAdd, gObj.Component, m_oldPointToAdd);
-
+            // set. The object AddPoint returns is the one the later steps work on.
+            return (IGraphicObject)((AbstractGObjectWithPoints)gObj).AddPoint(m_pointNumberToAdd, gObj.Component, m_oldPointToAdd);
+        }
+
+        /// <summary>
+        /// Restores the earlier location and recentres the center marker where that applies.
+        /// </summary>
+        private void RestorePlacement(IGraphicObject gObj)
+        {
             ((AbstractGObjectWithPoints)gObj).UpdateLocationAndSize(((GLocation)m_oOldLocation)._Left,
                                                          ((GLocation)m_oOldLocation)._Top, true);
 
@@ -125,11 +159,23 @@
                 ((AbstractGObjectWithActionRotatable)gObj).CenterMarker.PositionCenter)
             {
                 ((AbstractGObjectWithActionRotatable)gObj).CenterMarker.InUndoRedo = true;
-                ((AbstractGObjectWithActionRotatable)gObj).CenterMarker._Left = ((AbstractGObjectWithPoints)gObj).Size._Width / 2 - 4;
-                ((AbstractGObjectWithActionRotatable)gObj).CenterMarker._Top = ((AbstractGObjectWithPoints)gObj).Size._Height / 2 - 4;
-                ((AbstractGObjectWithActionRotatable)gObj).CenterMarker.InUndoRedo = false;
-            }
-
+                try
+                {
+                    ((AbstractGObjectWithActionRotatable)gObj).CenterMarker._Left = ((AbstractGObjectWithPoints)gObj).Size._Width / 2 - 4;
+                    ((AbstractGObjectWithActionRotatable)gObj).CenterMarker._Top = ((AbstractGObjectWithPoints)gObj).Size._Height / 2 - 4;
+                }
+                finally
+                {
+                    ((AbstractGObjectWithActionRotatable)gObj).CenterMarker.InUndoRedo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the shape in the GView that owns it, if there is one.
+        /// </summary>
+        private void SelectShape(IGraphicObject gObj)
+        {
             GView gView = WPFHelper.GetVisualParent<GView>(gObj.Component);
 
             // Only the first memento in a compound step reselects, and only when the shape is not
@@ -139,15 +185,17 @@
                 gView.ClearSelection();
                 gView.AddObjectToSelection(gObj, m_bMoreObjectsToSelect);
             }
-
-            // Clears the undo/redo marking through the object returned by AddPoint.
-            gObj.Location.Top.InUndoRedo = false;
-            gObj.Location.Left.InUndoRedo = false;
-            gObj.Size.Width.InUndoRedo = false;
-            gObj.Size.Height.InUndoRedo = false;
-
-
-            return redo;
+        }
+
+        /// <summary>
+        /// Sets or clears the undo/redo marking on the location and size of one object.
+        /// </summary>
+        private static void SetInUndoRedo(IGraphicObject gObj, bool inUndoRedo)
+        {
+            gObj.Location.Top.InUndoRedo = inUndoRedo;
+            gObj.Location.Left.InUndoRedo = inUndoRedo;
+            gObj.Size.Width.InUndoRedo = inUndoRedo;
+            gObj.Size.Height.InUndoRedo = inUndoRedo;
         }
     }
 }
